The results screen is built in one long method that places the score pieces, the unlock notices and the in-level menu together. Which pieces start invisible is decided in a separate list further down, and the notices get their animators from yet another list. Someone adding a piece can easily forget one of these, and it then shows before its turn. Please restructure the building of this screen so that each part stands on its own and a piece's starting state is stated where the piece is created. The finished screen must stay exactly as it is now.

The results screen is assembled in a single run of statements. After the animation events are registered, the same method creates the scores, the time, the rank, the stars, the stamp, the three notices and finally the menu with its two buttons. Only a blank line and a comment separate the menu from the rest, although the menu needs nothing from the pieces before it except the camera.

The real awkwardness is the starting state. Each score or sprite is created as if it were visible, and then a loop over a hand-written array of eight components turns off the renderer of each. A second loop over three of those same components adds an Animator. So the full description of a notice is spread over three places: its own creation line, the long hiding array and the short animator array. Nothing ties them together, and the compiler has no opinion when one of them is forgotten.

The lists also hide a distinction worth seeing. The array leaves out zombieScore, finalTime and globalRank, so these three keep whatever renderer state their creation gives them. Reading the creation lines alone, trickScore and zombieScore look alike, and only a careful comparison with the array shows that one is switched off and the other is not. I can't tell from the construction whether LevelComplete relies on that, but it probably does something with those fields itself, so I keep the three exactly as they are and say so in a comment rather than quietly "fixing" them.

My approach is to state the state at the point of creation. A small generic helper, Hidden, turns off the renderer of the component it is given and returns that same component, so it can wrap a Text or Sprite call inside the assignment. It has to be generic because the texts and the sprites have different types and the fields of LevelComplete expect those types back; a helper returning plain Component would force casts on every line. The alternative of an extra flag on Text and Sprite would reach into builders that other scenes probably share, for something only this screen needs.

The notices share more than being hidden. All three sit at y -3, measure 1.5 by 1.5 and carry an Animator, so they get their own helper, UnlockNotice, which takes only the name, the x position and the sprite. Take newBike: today it is created with Sprite at -6, -3 with size 1.5 by 1.5, hidden by the first loop and given its Animator by the second. With the helper, the call with "newBike", -6 and "newBike" passes the same values to Sprite, turns off the renderer and adds the Animator before returning. For newTrick the sprite name differs from the object name, "tricks/0", which is why the helper takes both.

A score text shows the simpler case. trickScore is created at -3, 2 with the text "0" and is later hidden through the array; wrapped in Hidden it has the same position, the same text and a disabled renderer, only sooner. zombieScore at -3, 1 is not wrapped, because it is not in the array now. That leaves eight hidden pieces as before: trickScore, timeScore, totalScore, stars, improvedResultStamp and the three notices.

With the lists gone, the method divides naturally. BuildLevelComplete keeps the camera, the background, the LevelComplete component and its animation events, and then calls one builder each for the pieces, the notices and the menu. The first two take the LevelComplete component, since they only fill its fields, and the menu builder takes the camera for uiCam. The calls follow the present sequence, so the objects are still created in the same order, in case anything depends on that.

What does shift is the moment of hiding. A renderer is now turned off right after its object is created instead of after all pieces exist, and each notice receives its Animator before the next notice is made. All of this still happens within the one synchronous call that builds the scene, so no frame should be drawn in between and the finished scene is the same. The menu keeps its own values, including the half-faded next button, whose comment moves along into the description of the menu builder because it explains a deliberate choice.

A test should build the LevelComplete scene and check the renderers before any animation runs: disabled on the eight pieces above, and the same as a plain Text result on zombieScore, finalTime and globalRank. It should also check that each notice has exactly one Animator, that the notices stand at x -6, -4 and -2, and that the menu's uiCam is the scene's camera. Those are the facts that a slip in this rearrangement would break.

@@ -26,24 +26,37 @@
         // improved-result branch.
         for (int piece = 1; piece <= 6; piece++)
             lc.anim.AddEvent(piece == 5 ? "ImprovedResult" : "start", true, 0.3f * piece, "PlayScoreSound", piece);
-        lc.trickScore = Text("trickScore", null, -3f, 2f, "0");
+        BuildResultPieces(lc);
+        BuildUnlockNotices(lc);
+        BuildResultsMenu(cam);
+    }
+
+    /// <summary>The scores on the left; the time, rank, stars and stamp on the right. The zombie
+    /// score, final time and rank are not built hidden.</summary>
+    static void BuildResultPieces(LevelComplete lc)
+    {
+        lc.trickScore = Hidden(Text("trickScore", null, -3f, 2f, "0"));
         lc.zombieScore = Text("zombieScore", null, -3f, 1f, "0");
-        lc.timeScore = Text("timeScore", null, -3f, 0f, "0");
-        lc.totalScore = Text("totalScore", null, -3f, -1f, "0");
+        lc.timeScore = Hidden(Text("timeScore", null, -3f, 0f, "0"));
+        lc.totalScore = Hidden(Text("totalScore", null, -3f, -1f, "0"));
         lc.finalTime = Text("finalTime", null, 3f, 2f, "0.00");
         lc.globalRank = Text("globalRank", null, 3f, 1f, string.Empty);
-        lc.stars = Sprite("stars", null, 3f, 0f, "1star", 3f, 1f);
-        lc.improvedResultStamp = Sprite("improvedResult", null, 3f, -1f, "improvedResult", 2f, 1f);
-        lc.newBike = Sprite("newBike", null, -6f, -3f, "newBike", 1.5f, 1.5f);
-        lc.newRider = Sprite("newRider", null, -4f, -3f, "newRider", 1.5f, 1.5f);
-        lc.newTrick = Sprite("newTrick", null, -2f, -3f, "tricks/0", 1.5f, 1.5f);
-        foreach (Component c in new Component[] { lc.trickScore, lc.timeScore, lc.totalScore, lc.stars, lc.improvedResultStamp, lc.newBike, lc.newRider, lc.newTrick })
-            c.GetComponent<Renderer>().enabled = false;
-        foreach (tk2dSprite notice in new[] { lc.newBike, lc.newRider, lc.newTrick })
-            notice.gameObject.AddComponent<Animator>();
+        lc.stars = Hidden(Sprite("stars", null, 3f, 0f, "1star", 3f, 1f));
+        lc.improvedResultStamp = Hidden(Sprite("improvedResult", null, 3f, -1f, "improvedResult", 2f, 1f));
+    }
 
-        // The in-level menu. Menu lets "next" act only while the button's alpha is at most 0.5, so
-        // it is drawn half faded.
+    /// <summary>The row of notices at the bottom left: a new bike, rider or trick.</summary>
+    static void BuildUnlockNotices(LevelComplete lc)
+    {
+        lc.newBike = UnlockNotice("newBike", -6f, "newBike");
+        lc.newRider = UnlockNotice("newRider", -4f, "newRider");
+        lc.newTrick = UnlockNotice("newTrick", -2f, "tricks/0");
+    }
+
+    /// <summary>The in-level menu. Menu lets "next" act only while the button's alpha is at most
+    /// 0.5, so it is drawn half faded.</summary>
+    static void BuildResultsMenu(Camera cam)
+    {
         var menu = Obj("menu", null, 0f, 0f).AddComponent<Menu>();
         menu.IsMainMenu = false;
         menu.uiCam = cam;
@@ -53,6 +66,21 @@
         next.spriteName = "next";
         next.color = new Color(1f, 1f, 1f, 0.5f);
         menu.resetBtn = Sprite("reset", null, 3.5f, -3.5f, "reset", 2f, 1.5f).gameObject;
+    }
+
+    /// <summary>One notice of the bottom row, built hidden and with an animator of its own.</summary>
+    static tk2dSprite UnlockNotice(string name, float x, string spriteName)
+    {
+        tk2dSprite notice = Hidden(Sprite(name, null, x, -3f, spriteName, 1.5f, 1.5f));
+        notice.gameObject.AddComponent<Animator>();
+        return notice;
+    }
+
+    /// <summary>Turns off the renderer of a piece that must not show yet, and returns the piece.</summary>
+    static T Hidden<T>(T piece) where T : Component
+    {
+        piece.GetComponent<Renderer>().enabled = false;
+        return piece;
     }
 
     /// <summary>Stands in for the offer's refused clip: the offer shrinks to half into the
